The knowledge of which production and test constellation instances belong together is spread over several hand-kept lists: one for mapping to test, one for mapping to production, one for deciding whether we are on a test platform, and another for the German check. Nothing keeps them in step, so a region added to one and forgotten in another would send ids to the wrong side without any error. Please make each region's pairing something we state once, with every one of these answers following from it. Results for all existing instances, and for unlisted ids, must stay exactly as they are.

The relationship between a production instance and its test counterpart is one fact per region, yet the present code writes it down repeatedly. GetTestInstance has a switch with six cases, GetProdInstance has a second switch over the same six cases, IsTestPlatform compares DefaultConstellation against three test instances, and IsDEInstance compares it against the two German ones. All four agree today, so there is no wrong result to correct. What is missing is anything that makes them agree.

The risk shows when I imagine a fourth region. Whoever adds it has to touch both switches and IsTestPlatform, and the compiler helps with none of them. Both switches lack a default case and simply return contype when nothing matches, which is indistinguishable from an instance that was already on the right side. A forgotten case therefore looks like a valid answer.

IsTestPlatform is the worst one to forget. The header comment explains that ConvertProdTestConstellationID uses it to choose between GetTestInstance and GetProdInstance. If a new region's test instance became the default but were left out of that property, it would be false, and incoming test ids would be converted to production ids. That is the wrong direction for a test setup, and it would happen quietly.

So I want one declaration per region holding its production and test instance, and everything else derived from it. A small private nested class, InstancePair, carries the two values as get-only properties plus a Contains method that says whether an instance is either side of the pair. Three fields, GermanyPair, USAPair and UAPair, declare the current regions, and InstancePairs collects them for lookups.

I prefer named fields to an anonymous table because IsDEInstance asks about one particular region. With GermanyPair available, it becomes GermanyPair.Contains ( DefaultConstellation ), which reads as the question it answers. With only an array I would have to pick the German entry by index or search for it through one of its own members, and the two German instances would effectively be spelled out again.

A dictionary from production to test is the other obvious shape. It serves one direction well, but the reverse needs a second dictionary or a search through the values, and a second dictionary brings back two structures that have to match. Keeping the switches and merely adding a throwing default is also possible, but it would change what unlisted ids get today and would still leave the same pairs written twice.

Both mapping methods reduce to the same lookup: find the pair that contains the instance, take its Test or Prod side, and fall back to the instance itself. I use Array.Find with a null-conditional access and the ?? operator. Because InstancePair is a class, a failed search gives null, and the property access then becomes a nullable enum. The fallback therefore triggers only when no pair is found, never because a legitimate member happens to have the numeric value zero.

Take USAProd1 passed to GetTestInstance. Under the present switch it hits its own case and becomes USATest1. Under the new lookup, GermanyPair does not contain it, USAPair does, and the Test side is USATest1. Passing USATest1 gives USATest1 both ways: today through a case that assigns the value to itself, afterwards because Contains accepts either side. GetProdInstance on USATest1 gives USAProd1 in both versions.

An id that matches no listed instance is the other input to protect. ConvertProdTestConstellationID casts the int without a range check, so an arbitrary number can reach the mapping. Today neither switch matches and the number comes back unchanged. With the lookup, Array.Find returns null and ?? contype returns the same value. The comment beside that cast speaks of passing through the switch, so it has to be reworded to speak of the pairs.

The two properties keep their answers too. With DefaultConstellation at its initial GermanyProd1, IsTestPlatform is false now, and it stays false because no pair has GermanyProd1 as its Test side. IsDEInstance is true in both forms. If the default is switched to UATest, IsTestPlatform is true and IsDEInstance is false, again in both. Both remain expression-bodied properties, so they still follow a reassignment of DefaultConstellation at runtime.

DefaultConstellation itself must remain a public assignable field of the same type. The local database code casts it to int, and the servers view model passes it to a configuration call while initialising a static property. Neither use is affected, since I leave the field and its initial value alone. The new type and fields are private, so nothing outside the class can come to depend on them.

Static initialisation order does deserve care. Field initialisers run in textual order, so InstancePairs has to come after the three pairs it collects; otherwise it would capture nulls and the first lookup would fail. I keep the four declarations together and leave a comment stating the ordering rule, because someone adding a region would be the person to trip over it.

One limit remains: an instance could be typed into two pairs by mistake, and Array.Find would silently use the first. A startup check for that seems out of proportion with three short declarations sitting next to each other. Similarly, a pair left out of InstancePairs would not be mapped, but the declaration and the array are adjacent, which is a much smaller gap than lists spread across the class. The linear search over three entries costs nothing worth worrying about.

A test should pin both mappings for all six instances, including that applying either one twice changes nothing, and check that an unlisted number returns unchanged from each. It should then set DefaultConstellation to each of the six in turn and check IsTestPlatform and IsDEInstance, restoring the original value afterwards since the field is shared across the process. Those expectations hold for the present code as well, so the same test can be run before and after to confirm that behaviour is preserved.

@@ -3,8 +3,9 @@
  * instances. DefaultConstellation picks the current instance, and IsTestPlatform and IsDEInstance
  * are derived from it. ConvertProdTestConstellationID uses IsTestPlatform to choose between
  * GetTestInstance and GetProdInstance, so changing DefaultConstellation at runtime changes every
- * later conversion. The remaining members are static values shared by the whole program, and most
- * of them can be reassigned.
+ * later conversion. Each region's production and test instance are declared once, as a pair, and
+ * the mappings and the platform and region checks all read those pairs. The remaining members are
+ * static values shared by the whole program, and most of them can be reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 /// </summary>
 public class Constants
 {
+    // The pairs below are the only place that states which instances belong together. To add a
+    // region, declare its pair here and list it in InstancePairs. Static fields are initialized in
+    // the order they are written, so InstancePairs has to stay below the pairs it collects.
+
+    /// <summary>
+    /// The German production and test instances
+    /// </summary>
+    private static readonly InstancePair GermanyPair =
+        new( Enums.ConstellationInstance.GermanyProd1, Enums.ConstellationInstance.GermanyTest1 );
+
+    /// <summary>
+    /// The USA production and test instances
+    /// </summary>
+    private static readonly InstancePair USAPair =
+        new( Enums.ConstellationInstance.USAProd1, Enums.ConstellationInstance.USATest1 );
+
+    /// <summary>
+    /// The UA production and test instances
+    /// </summary>
+    private static readonly InstancePair UAPair =
+        new( Enums.ConstellationInstance.UAProd, Enums.ConstellationInstance.UATest );
+
+    /// <summary>
+    /// Every known pair, searched by the mappings and by the test platform check
+    /// </summary>
+    private static readonly InstancePair[] InstancePairs =
+    [
+        GermanyPair, USAPair, UAPair
+    ];
+
     /// <summary>
     /// The current default constellation instance
     /// </summary>
@@ -25,9 +56,7 @@
     /// Helper method to check if the current default constellation is a test platform
     /// </summary>
     public static bool IsTestPlatform =>
-        DefaultConstellation == Enums.ConstellationInstance.GermanyTest1 ||
-        DefaultConstellation == Enums.ConstellationInstance.USATest1 ||
-        DefaultConstellation == Enums.ConstellationInstance.UATest;
+        Array.Exists ( InstancePairs, pair => pair.Test == DefaultConstellation );
 
     /// <summary>
     /// Converts the incoming constellation ID to its test equivalent on a test platform, or to its prod equivalent otherwise
@@ -36,8 +65,8 @@
     /// <returns></returns>
     public static int ConvertProdTestConstellationID( int cid )
     {
-        // The int is cast without a range check. A value that matches no listed instance passes
-        // through the switch unchanged and comes back as the same number.
+        // The int is cast without a range check. A value that belongs to no declared pair passes
+        // through the mapping unchanged and comes back as the same number.
         Enums.ConstellationInstance cntp = (Enums.ConstellationInstance) cid;
         // For example, with DefaultConstellation set to GermanyProd1, IsTestPlatform is false, so
         // an incoming USATest1 id becomes USAProd1. With GermanyTest1 as the default, an incoming
@@ -85,30 +114,8 @@
     {
         // Each production instance maps to its paired test instance, and each test instance maps
         // to itself. Applying the mapping twice therefore gives the same result as applying it
-        // once, and any instance not listed is returned unchanged.
-        switch ( contype )
-        {
-            case Enums.ConstellationInstance.GermanyProd1:
-                contype = Enums.ConstellationInstance.GermanyTest1;
-                break;
-            case Enums.ConstellationInstance.GermanyTest1:
-                contype = Enums.ConstellationInstance.GermanyTest1;
-                break;
-            case Enums.ConstellationInstance.USAProd1:
-                contype = Enums.ConstellationInstance.USATest1;
-                break;
-            case Enums.ConstellationInstance.USATest1:
-                contype = Enums.ConstellationInstance.USATest1;
-                break;
-            case Enums.ConstellationInstance.UAProd:
-                contype = Enums.ConstellationInstance.UATest;
-                break;
-            case Enums.ConstellationInstance.UATest:
-                contype = Enums.ConstellationInstance.UATest;
-                break;
-        }
-
-        return contype;
+        // once, and any instance that belongs to no pair is returned unchanged.
+        return Array.Find ( InstancePairs, pair => pair.Contains ( contype ) )?.Test ?? contype;
     }
 
     /// <summary>
@@ -119,30 +126,8 @@
     public static Enums.ConstellationInstance GetProdInstance( Enums.ConstellationInstance contype )
     {
         // Mirrors GetTestInstance: each test instance maps to its production pair, each production
-        // instance maps to itself, and any instance not listed is returned unchanged.
-        switch ( contype )
-        {
-            case Enums.ConstellationInstance.GermanyProd1:
-                contype = Enums.ConstellationInstance.GermanyProd1;
-                break;
-            case Enums.ConstellationInstance.GermanyTest1:
-                contype = Enums.ConstellationInstance.GermanyProd1;
-                break;
-            case Enums.ConstellationInstance.USAProd1:
-                contype = Enums.ConstellationInstance.USAProd1;
-                break;
-            case Enums.ConstellationInstance.USATest1:
-                contype = Enums.ConstellationInstance.USAProd1;
-                break;
-            case Enums.ConstellationInstance.UAProd:
-                contype = Enums.ConstellationInstance.UAProd;
-                break;
-            case Enums.ConstellationInstance.UATest:
-                contype = Enums.ConstellationInstance.UAProd;
-                break;
-        }
-
-        return contype;
+        // instance maps to itself, and any instance that belongs to no pair is returned unchanged.
+        return Array.Find ( InstancePairs, pair => pair.Contains ( contype ) )?.Prod ?? contype;
     }
 
     /// <summary>
@@ -159,8 +144,7 @@
     /// True for both German instances, test or production. IsTestPlatform, by contrast, groups the
     /// test instances of every region.
     /// </summary>
-    public static bool IsDEInstance => DefaultConstellation == Enums.ConstellationInstance.GermanyTest1 ||
-        DefaultConstellation == Enums.ConstellationInstance.GermanyProd1;
+    public static bool IsDEInstance => GermanyPair.Contains ( DefaultConstellation );
 
     /// <summary>
     /// The percentage of passing assessment questions at which a user can obtain completion at a level and unlock the next
@@ -189,5 +173,37 @@
     /// Length of time a user must wait since last assessment attempt before they can try another courese assessment again
     /// </summary>
     public static TimeSpan AssessmentResetTime = new( -365, 0, -30, 0 );
+
+    /// <summary>
+    /// The production and test instances that belong to one region
+    /// </summary>
+    private sealed class InstancePair
+    {
+        /// <summary>
+        /// The production instance of the region
+        /// </summary>
+        public Enums.ConstellationInstance Prod { get; }
+
+        /// <summary>
+        /// The test instance of the region
+        /// </summary>
+        public Enums.ConstellationInstance Test { get; }
+
+        public InstancePair( Enums.ConstellationInstance prod, Enums.ConstellationInstance test )
+        {
+            Prod = prod;
+            Test = test;
+        }
+
+        /// <summary>
+        /// Checks if the given instance is either side of this pair
+        /// </summary>
+        /// <param name="contype"></param>
+        /// <returns></returns>
+        public bool Contains( Enums.ConstellationInstance contype )
+        {
+            return contype == Prod || contype == Test;
+        }
+    }
 }
 }
